The one-line details of a history event drop information that the event itself holds. A sent group call never says which group it went to, although a received one does. A call alert does not say who was alerted, and a user status entry does not say whether the user became available or unavailable. A call whose direction has no wording of its own shows nothing but its duration, if it has one.

Please make the details state these facts, so the history can be read without guessing. The other wordings should stay as they are, and so should the stored event data.

The details text is the only sentence an event gives about itself, and in three of the classes it says less than the object knows. The comments admit as much: the call alert is described as a fixed label with toUser left out, and the user status comment says the available flag is not shown and only IsEqual uses it. The data is already there, so this is purely a matter of wording it.

The audio event is the subtler case. For AUDIOEVENT_DIR.RX_GROUP there are two conditions, one for a non-zero toGroup that adds "on group (...)", and one for zero that leaves it off. For AUDIOEVENT_DIR.TX_GROUP there is a single condition that prints toUser and never looks at toGroup. A sent group call therefore loses its group even when the event carries one.

Take a sent group call with toGroup 5, a target user that renders as Dispatch and a duration of 12.34 seconds. Today the result is "TX Group Call to (Dispatch)   (12.3s)". With the new lines it is "TX Group Call to (Dispatch) on group (5)   (12.3s)". The same call with toGroup 0 still reads "TX Group Call to (Dispatch)   (12.3s)", because zero already means no group for received calls and I give it the same meaning here.

I want one place that decides how a group is worded, so I put the suffix in a small private method, GroupText, used by both group directions. A received call with toGroup 5 gets exactly the text it has now, since the prefix and the suffix are the same strings joined at a different point. The test stays "not equal to zero" and does not become "greater than zero", so a negative group number, should one ever occur, is printed for received calls just as it is now.

The remaining audio gap is the direction that none of the conditions matches. The string starts empty and stays empty, so such an event yields either nothing or three spaces followed by the duration. I make the fallback "Call (" plus the direction's own name plus ")". It is plain, but it tells a reader that a call took place and which direction value to look into. Whether any such direction is recorded in practice depends on the enum, which I still have to check; an undefined value would simply print its number.

With a fallback in play, the chain of independent conditions no longer fits well. I could keep it and test for an empty string at the end, but that would infer "nothing matched" from the text instead of from the direction. A switch on audio_dir says it directly, and the compiler then makes sure every branch sets the string. The old chain lets the last match win, but each condition compares the same field with a different member, except the two for RX_GROUP, which toGroup keeps apart, so as long as the members have distinct values only one condition can apply and the order carries no meaning.

For the call alert I follow the phrasing of the private call, giving "Call Alert to (Dispatch)" where today there is only "Call Alert". There is a trap here: the present method cannot fail, because it returns a literal. Calling ToString on toUser without care would make it throw for an event whose target is null. I therefore treat a null target, or one that renders as an empty string, as unknown and return the bare "Call Alert" in that case.

I do not extend that null check to the audio branches. They already call toUser.ToString() directly, and this.user.ToString() for a private receive, so their behaviour with a missing user is the same before and after. Changing it would be a separate decision about what an audio entry without a user ought to say. A placeholder user that was never filled in may render as something other than an empty string; that depends on User, and it is worth a look, since the alert would then show that rendering in the brackets.

The user status becomes "User Status: Available" when the flag is true and "User Status: Unavailable" when it is false. Two events that differ only in this flag read identically at present, which defeats the point of recording them. I keep the existing label as the beginning of the text so that the entries remain recognisable. Putting the bare boolean in would be shorter to write, but "True" says little to someone reading a history.

Another approach would be to leave GetDetails alone and offer a second, richer method. Then every place that displays history would need to switch to it, and the plain method would remain as the less useful choice. Improving the existing override reaches those places without any work on their side. The price is that the wording changes for everyone, so I still have to check that no caller compares the old "Call Alert" or "User Status" text for exact equality; it is probably only displayed.

The stored form matters as well. The classes are marked Serializable, and I know the program registers GWTextHistoryEvent with a compact serializer under a fixed number, so the other kinds are probably registered likewise. For that reason I introduce no field and rename none; everything new is computed from fields that exist. Events saved earlier should simply show the fuller text once loaded. The comments that describe the old omissions have to change too, and toGroup deserves a note that zero stands for no group.

Tests should pin the exact strings: sent and received group calls, each with toGroup 5 and 0, and one with a positive duration so that the suffix order is fixed. The private, intercom and monitor wordings deserve a case each, because they move into the switch and must come out unchanged. An undefined direction value should give "Call (" with its number. For the alert I want a normal target and a null one, and for the status both flag values.

@@ -2,7 +2,9 @@
  * Concrete history events, one class per kind: audio calls, call alerts, emergencies, GPS
  * positions, text messages and user status. Each extends GWHistoryEvent, whose constructor takes
  * time, source user, channel and zone, and each adds its own public fields. GetDetails renders a
- * one-line text. IsEqual requires the same class, then base equality, then matching own fields.
+ * one-line text, in which a group call names its group, a call alert its target and a user
+ * status event its state. IsEqual requires the same class, then base equality, then matching own
+ * fields.
  * All classes are marked Serializable and keep a parameterless constructor.
  */
 using System;
@@ -21,6 +23,9 @@
         public TimeSpan event_elaps = new TimeSpan();
         public AUDIOEVENT_DIR audio_dir;
         public User toUser = new User();
+        /// <summary>
+        /// The group of the call; 0 means no group, and GetDetails then leaves it out.
+        /// </summary>
         public int toGroup;
 
         public GWAudioHistoryEvent() 
@@ -48,23 +53,39 @@
         }
 
         /// <summary>
-        /// The checks are independent ifs, so the last matching case wins; a direction not listed
-        /// leaves the text empty apart from the duration.
-        /// </summary>
-        public override string GetDetails()
-        {
-            string str = "";
-
-            if (audio_dir == AUDIOEVENT_DIR.TX_PRIVATE) str = "TX Private Call to (" + toUser.ToString() + ")";
-            if (audio_dir == AUDIOEVENT_DIR.TX_GROUP) str = "TX Group Call to (" + toUser.ToString() + ")";
-            // A toGroup of 0 drops the group part; a toGroup of 5 adds "on group (5)".
-            if (audio_dir == AUDIOEVENT_DIR.RX_GROUP && toGroup != 0) str = "RX Group Call from (" + toUser.ToString() + ") on group (" + toGroup.ToString() + ")";
-            if (audio_dir == AUDIOEVENT_DIR.RX_GROUP && toGroup == 0) str = "RX Group Call from (" + toUser.ToString() + ")";
-            // A private receive names the sender, held in the base user field, while the other
-            // directions show toUser.
-            if (audio_dir == AUDIOEVENT_DIR.RX_PRIVATE) str = "RX Private Call from (" + this.user.ToString() + ")";
-            if (audio_dir == AUDIOEVENT_DIR.INTERCOM) str = "Intercom";
-            if (audio_dir == AUDIOEVENT_DIR.RX_MONITOR) str = "Monitor";
+        /// Group calls, sent or received, name their group as well as the user; a direction not
+        /// listed is shown by its own name, so the text is never empty.
+        /// </summary>
+        public override string GetDetails()
+        {
+            string str;
+
+            switch (audio_dir)
+            {
+                case AUDIOEVENT_DIR.TX_PRIVATE:
+                    str = "TX Private Call to (" + toUser.ToString() + ")";
+                    break;
+                case AUDIOEVENT_DIR.TX_GROUP:
+                    str = "TX Group Call to (" + toUser.ToString() + ")" + GroupText();
+                    break;
+                case AUDIOEVENT_DIR.RX_GROUP:
+                    str = "RX Group Call from (" + toUser.ToString() + ")" + GroupText();
+                    break;
+                case AUDIOEVENT_DIR.RX_PRIVATE:
+                    // A private receive names the sender, held in the base user field, while the
+                    // other calls show toUser.
+                    str = "RX Private Call from (" + this.user.ToString() + ")";
+                    break;
+                case AUDIOEVENT_DIR.INTERCOM:
+                    str = "Intercom";
+                    break;
+                case AUDIOEVENT_DIR.RX_MONITOR:
+                    str = "Monitor";
+                    break;
+                default:
+                    str = "Call (" + audio_dir.ToString() + ")";
+                    break;
+            }
 
             TimeSpan t = this.event_elaps;
 
@@ -73,6 +94,14 @@
                 return str + "   (" + Math.Round(t.TotalSeconds, 1).ToString() + "s)";
             else
                 return str;
+        }
+
+        /// <summary>
+        /// Gives " on group (5)" for a toGroup of 5 and an empty text for a toGroup of 0.
+        /// </summary>
+        private string GroupText()
+        {
+            return toGroup != 0 ? " on group (" + toGroup.ToString() + ")" : "";
         }
 
         public override bool IsEqual(GWHistoryEvent other)
@@ -134,11 +163,17 @@
         }
 
         /// <summary>
-        /// The details are a fixed label; toUser is not part of the text.
-        /// </summary>
-        public override string GetDetails()
-        {
-            return "Call Alert";            
+        /// Names the alerted user after the label; the bare label remains when there is no target
+        /// user or its text is empty.
+        /// </summary>
+        public override string GetDetails()
+        {
+            string target = toUser == null ? "" : toUser.ToString();
+
+            if (string.IsNullOrEmpty(target))
+                return "Call Alert";
+
+            return "Call Alert to (" + target + ")";
         }
 
         /// <summary>
@@ -316,11 +351,11 @@
         }
 
         /// <summary>
-        /// The available flag is not shown in the text; only IsEqual uses it.
-        /// </summary>
-        public override string GetDetails()
-        {
-            return "User Status";
+        /// The available flag follows the label as "Available" or "Unavailable".
+        /// </summary>
+        public override string GetDetails()
+        {
+            return available ? "User Status: Available" : "User Status: Unavailable";
         }
 
         public override bool IsEqual(GWHistoryEvent other)
